The rectangle ad's visibility calls can run before the ad exists. The ad is only shown one frame after Start, but OnEnable, OnDisable and SetVisibility pass adId to the plugin straight away. Before show has run, adId is still 0. So the first OnEnable, and any SetVisibility made during that first frame, target an ad id that was never issued. A request to hide the ad early is also lost, and the ad appears anyway once show runs. Visibility requests made before the ad is shown should take effect as soon as it is.

Start registers and starts the spot, sizes the LayoutElement, and then hands the actual show call to CallWaitForOneFrame, so layout has a frame to move the view. Only inside that delayed action is adId assigned from IMobileSdkAdsUnityPlugin.show. Until then the field holds its default of 0, as its own doc comment says. The three visibility entry points, OnEnable, OnDisable and SetVisibility, do nothing more than check Application.isEditor and forward adId and a flag to IMobileSdkAdsUnityPlugin.setVisibility.

Unity calls OnEnable before Start on a component's first activation. So on a device, the very first thing this component does with the plugin is setVisibility(0, true), before registerInline or start have even run. Any other script that calls SetVisibility(false) in the same frame Start runs also reaches the plugin with 0. In both cases the id was never handed out, so the call probably does nothing, or at worst touches an unrelated ad. The more visible consequence is that the request is simply forgotten. One frame later show runs and the rectangle appears even though the game asked for it to be hidden.

I want the visibility methods to remember what was last asked for, and to call the plugin only once there is a real id. I'm adding two fields. adShown becomes true right after show returns, and adVisible holds the last requested state, starting at true. The three public methods all go through one private applyVisibility. It records the request, returns early in the editor or while adShown is false, and otherwise forwards adId as before. Right after show, if adVisible is false, the delayed action immediately calls setVisibility(adId, false), so a hide requested earlier is honoured.

I considered marking "not shown yet" with a sentinel value in adId, such as -1, instead of a separate flag. The doc comment already promises that adId stays 0 until show runs, though, and I don't know what range of ids the plugin hands out. A plain boolean says exactly what is meant and doesn't depend on either. I also considered calling show synchronously in Start to close the gap, but the frame wait exists so the view's position is correct. That has to stay.

Here is how two sequences behave. On a plain startup today, the plugin sees setVisibility(0, true) and then, a frame later, show. With the new lines, OnEnable only sets adVisible to true and makes no plugin call. Show then runs, adShown becomes true, adVisible is true, and nothing more happens, so the ad appears as before. In the second sequence, a script calls SetVisibility(false) during the first frame. Today the plugin sees setVisibility(0, false), then show, and the ad ends up visible. With the change, the request is stored, show runs, and setVisibility(adId, false) follows at once, so the ad stays hidden.

Once the ad has been shown, the behaviour is unchanged. OnEnable still shows it, OnDisable still hides it, SetVisibility still forwards its argument, and the editor still makes no plugin calls. The editor path returns before show, so adShown never becomes true there, and that is consistent with adId never being set in the editor.

There is one edge I'm deliberately leaving alone. If the GameObject is deactivated during the one-frame wait, the coroutine stops and show never runs. That is already true today. After the change, a later OnEnable at least no longer sends 0 to the plugin; it only records the request. Making the ad recover from that case would mean restarting the delayed show, and that is a separate job. The header comment at the top claims the id is simply kept for the visibility methods, so I'm updating it to say that earlier requests are recorded and applied once the id exists.

A play-mode test should check three things. No setVisibility call reaches the plugin before show has returned. A SetVisibility(false) made in the first frame produces a hide call with the id show returned. Enable and disable after show still forward true and false as they do now. Mocking the plugin is probably needed for that, since the native ad only exists on devices.

@@ -3,7 +3,8 @@
  * the ad spot on devices, converts the size for the platform and writes it to the view's
  * LayoutElement. It then waits one frame so layout has moved the view, reads the position, turns
  * it into top-origin coordinates and calls show. The id show returns is kept in adId for the
- * visibility methods, and each step is logged to sizeText through addText.
+ * visibility methods; visibility asked for before show has run is only recorded and applied once
+ * the id exists. Each step is logged to sizeText through addText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,14 @@
     /// Id returned by show; it stays 0 until the delayed show runs and is never set in the editor.
     /// </summary>
     private int adId;
+    /// <summary>
+    /// True once show has returned adId; until then no visibility call may reach the plugin.
+    /// </summary>
+    private bool adShown;
+    /// <summary>
+    /// Visibility last requested through OnEnable, OnDisable or SetVisibility, applied after show.
+    /// </summary>
+    private bool adVisible = true;
 
         //端末全体の論理的なディスプレイサイズ。
     //例：dpiはi-mobileSDKの描画領域を指定するのに使われる単位です。
@@ -162,6 +171,13 @@
                                                 IMobileSdkAdsUnityPlugin.AdType.Banner,//レクタングルではなくレガシーのバナー。
                                                 x,
 												y);
+            adShown = true;
+
+            // 表示前に非表示が要求されていた場合は反映する
+            if (!adVisible)
+            {
+                IMobileSdkAdsUnityPlugin.setVisibility(adId, false);
+            }
         });
        
     }
@@ -192,27 +208,30 @@
 
     public void OnEnable()
     {
-        if (!Application.isEditor)
-        {
-            // 広告表示
-            IMobileSdkAdsUnityPlugin.setVisibility(adId, true);
-        }
+        // 広告表示
+        applyVisibility(true);
     }
     public void OnDisable()
     {
-        if (!Application.isEditor)
-        {
-            // 広告非表示
-            IMobileSdkAdsUnityPlugin.setVisibility(adId, false);
-        }
+        // 広告非表示
+        applyVisibility(false);
     }
     public void SetVisibility(bool visibled)
     {
-        if (!Application.isEditor)
-        {
-            // 広告の表示/非表示
-            IMobileSdkAdsUnityPlugin.setVisibility(adId, visibled);
-        }
+        // 広告の表示/非表示
+        applyVisibility(visibled);
+    }
+
+    private void applyVisibility(bool visible)
+    {
+        adVisible = visible;
+
+        // showが終わるまでadIdは未発行なので、要求だけ記録する
+        if (Application.isEditor || !adShown)
+        {
+            return;
+        }
+        IMobileSdkAdsUnityPlugin.setVisibility(adId, visible);
     }
 
     private int pixelToDpi(float px)
